The session gives callers no way to tell a profile value the server has sent from one that has not arrived. Player, money, bill configuration and phone binding come in separately, so a Gold of 0 may mean an empty wallet or a balance still on its way. If another player is set without a reset, the previous balance stays and looks current.

Callers should be able to ask which of these four have arrived, and have work run once the ones they need are in. A reset or a different player must start this afresh, dropping waiting work. Existing setters and getters must store and return what they do today.

The session profile is filled in pieces. SetPlayer writes identity, wealth levels and flags, SetMasterMoney writes Gold, Ticket, Charge and Silver, and the bill configuration and phone binding each have a setter of their own. None of them records that it has run. The profile object is the only evidence, and its fields look the same whether a message wrote them or not.

The login code makes this matter in practice. It takes the player, the bill card and the phone info from one response and the money from another, so there is a real interval in which the player is known and the balance is not. Anything that reads Gold in that interval gets a number it cannot judge.

Take a login for player 1001 whose balance really is 0. After SetPlayer and before SetMasterMoney, Gold presumably reads 0 because the profile is freshly made or cleared. After SetMasterMoney with a Gold of 0 it still reads 0. Under the present lines the two moments are identical to a caller. With the new state, GetMissingParts for Player and Money returns Money at the first moment and None at the second, while Gold itself is untouched.

The second weak spot is a change of player without a reset. SetPlayer simply overwrites Id and the fields that follow it, and nothing there touches the money. If 1001 has a Gold of 500 and SetPlayer then arrives for 2002, the profile says 2002 with 500 gold until the next money message. I leave that stored value alone, because clearing it would alter what existing readers get, but HasLoaded for Money must answer false from then on.

So I record the arrived parts as a flags value next to the profile, one bit for each setter. A flags enum suits this better than four booleans, since callers usually want a combination such as Player and Money, and a single mask answers that. It also lets GetMissingParts name what is outstanding, which is what someone needs when deciding what to request again.

I consider inferring arrival from the values, for instance treating a nonzero Id or Gold as loaded. That fails on exactly the case that matters, a true zero balance. Nullable money fields would express it, but they belong to the profile type, and everything that reads Gold as a plain number would have to change with them.

Asking is only half of what is needed, because a caller that hears "not yet" would have to poll. WhenLoaded takes a set of parts and a callback, and runs the callback at once if everything is in, or later when the last part lands. The phone setter already announces itself with EventUser.PhoneChange on the event bus, and a similar event for each part is the obvious alternative. It would still leave every listener to combine several events and to check whether it subscribed too late, so I keep that logic in the session, which knows the answer.

Where each part is marked needs care. In SetPlayer the mark comes last, after the flag values and the FieldNumber call, so a callback never sees new identity with old flags. It also means that a SetPlayer that throws halfway does not count as loaded. In SetMasterMoney it comes after Silver, the last of the four amounts.

In SetBindPhoneInfo I mark the part before PhoneChange is published. The comment there promises that listeners read the updated value, and a listener that asks HasLoaded about BindPhone should get an answer that agrees with it. The consequence is that waiting callbacks run just before the event goes out, so a callback that throws could stop the event. For that reason a failure inside a callback is caught and written to the log, and neither the event nor the rest of the login depends on how a waiting page behaves.

A missing bill card or phone info leaves its setter through the early return and therefore never marks the part. I think that is the honest reading, since nothing arrived. It does mean that a callback waiting for BindPhone may never run if the server sends none, so I do not offer a ready-made value that covers all four parts; it would invite callers to wait for something optional. If the part was marked earlier in the same session it stays marked, because the earlier value is still in place.

The reset branch clears the profile and flags in place, so the marks have to go with them, and so do the waiting callbacks. A callback registered for one player's session should not fire with the next player's data. The same reasoning applies when SetPlayer brings a different Id while a player is already loaded, so both go through one helper. I compare Ids only when Player is marked: on a first login, money that happens to arrive before the player keeps its mark, and callbacks registered before login survive SetPlayer. A repeated SetPlayer for the same Id, as a reconnect probably produces, forgets nothing. Whether any login path calls reset after pages have already registered still has to be checked before such callers rely on waiting.

Callbacks may call back into the session, so I take the ready ones out of the list before running any of them. That makes it safe for a callback to call WhenLoaded or reset. If one of them resets the session, the remaining ready ones must not run against a cleared profile, so each is checked again just before its turn. There is no locking, as the session's setters have none either; callbacks run on whichever thread delivers the message.

For callers, everything that exists keeps its signature and its stored results. The new members sit on the class and not on IUserSession, so other implementations of the interface, if there are any, are unaffected. Code holding only the interface cannot use them yet, and widening it is a separate decision. Code that writes to the profile directly through its getter does not mark anything, which is acceptable because the marks speak only of the four setters.

Tests should pin down the distinctions and not just the happy path. A new session reports Money missing, and SetMasterMoney with a Gold of 0 makes it loaded. A callback for Player and Money runs once, after the second of the two in either order, and not again on a later money message. Reset drops both marks and callbacks. Player 2002 after 1001 leaves only Player loaded, while 1001 again keeps Money. A throwing callback does not keep the next one from running, and one that calls reset does.

@@ -5,6 +5,9 @@
  * The token is kept in CoreValue settings rather than in Data. reset clears the profile and flags
  * between logins but keeps the account dictionary, and GetCurrentAccount picks an entry from that
  * dictionary by phone number or id, depending on CurrentLoginType.
+ * The session also records which parts of the profile the setters have filled since the last
+ * reset. HasLoaded and GetMissingParts report on them, and WhenLoaded runs a callback once the
+ * requested parts are all in.
  */
 using LibCore;
 using Pb;
@@ -32,6 +35,45 @@
             public Dictionary<string, AccountBean> AccountDic = new Dictionary<string, AccountBean>();
             public MasterProfile masterProfile = new MasterProfile();
             public FlagInfo flagInfo = new FlagInfo();
+
+            // Parts of the profile filled by the setters for the current player.
+            public SessionParts Loaded = SessionParts.None;
+
+            // Callbacks still waiting for at least one part, in registration order.
+            public List<Waiter> Waiters = new List<Waiter>();
+        }
+
+        /// <summary>
+        /// A callback registered through WhenLoaded, with the parts it needs.
+        /// </summary>
+        private class Waiter
+        {
+            public readonly SessionParts Parts;
+            public readonly System.Action Callback;
+
+            public Waiter(SessionParts parts, System.Action callback)
+            {
+                Parts = parts;
+                Callback = callback;
+            }
+        }
+
+        /// <summary>
+        /// The parts of the profile that arrive in separate server messages. BillCfg and BindPhone
+        /// stay missing when the server sends no such info.
+        /// </summary>
+        [System.Flags]
+        public enum SessionParts
+        {
+            None = 0,
+            // SetPlayer
+            Player = 1,
+            // SetMasterMoney
+            Money = 2,
+            // SetPlayerBillCfgInfo
+            BillCfg = 4,
+            // SetBindPhoneInfo
+            BindPhone = 8,
         }
 
 
@@ -57,6 +99,9 @@
                 mData.masterProfile.Clear();
                 mData.flagInfo.Clear();
                 mData.IsNew = false;
+                // The cleared profile counts as not loaded, and callbacks registered for the old
+                // session must not run for the next one.
+                ForgetLoaded();
             } 
         }
 
@@ -91,6 +136,11 @@
 
         public void SetPlayer(Player player, long accountFlag, Google.Protobuf.Collections.RepeatedField<Pb.Effect> effects)
         {
+            // Another player without a reset in between: the money, bill and phone info still held
+            // belong to the previous player, so they no longer count as loaded.
+            if (HasLoaded(SessionParts.Player) && mData.masterProfile.Id != player.Id)
+                ForgetLoaded();
+
             mData.masterProfile.Id = player.Id;
             mData.masterProfile.Name = player.Nickname;
             mData.masterProfile.Wealth = (long)player.Wealth;
@@ -117,6 +167,9 @@
             // handed to flagInfo.FieldNumber.
             bool IsOnlyGipMall = mData.flagInfo.getFlag(accountFlag, (int)AccountFlagEnum.ONLY_GIFT_MALL);//是否只能进入礼物商城
             mData.flagInfo.FieldNumber(IsOnlyGipMall);
+
+            // Marked last, so waiting callbacks see the profile and the flags of the same player.
+            MarkLoaded(SessionParts.Player);
             
         }
 
@@ -134,6 +187,7 @@
             }
 
             mData.masterProfile.BillCfgInfo = new UserBillCfgInfo(playerBillCfgInfo, SC.Get<IBillOrderService>());
+            MarkLoaded(SessionParts.BillCfg);
         }
 
         /// <summary>
@@ -148,6 +202,8 @@
                 return;
             }
             mData.masterProfile.BindPhoneInfo = bindPhoneInfo;
+            // Marked before the event, so its listeners already see BindPhone as loaded.
+            MarkLoaded(SessionParts.BindPhone);
             // The event is published after the profile holds the new info, so listeners read the
             // updated value.
             EventBus.Publish(new EventUser.PhoneChange());
@@ -159,6 +215,73 @@
             mData.masterProfile.Ticket = (int)money.GiftTicket;
             mData.masterProfile.Charge = (int)money.Charge;
             mData.masterProfile.Silver = (int)money.Silver;
+            MarkLoaded(SessionParts.Money);
+        }
+
+        /// <summary>
+        /// Returns those of the given parts that have not arrived for the current player, or None
+        /// when all of them have.
+        /// </summary>
+        public SessionParts GetMissingParts(SessionParts parts)
+        {
+            return parts & ~mData.Loaded;
+        }
+
+        /// <summary>
+        /// True when every one of the given parts has arrived for the current player.
+        /// </summary>
+        public bool HasLoaded(SessionParts parts)
+        {
+            return GetMissingParts(parts) == SessionParts.None;
+        }
+
+        /// <summary>
+        /// Runs the callback once, as soon as all the given parts have arrived; immediately if they
+        /// already have. A reset or a change of player drops callbacks that are still waiting. An
+        /// exception from the callback is logged and not passed on.
+        /// </summary>
+        public void WhenLoaded(SessionParts parts, System.Action callback)
+        {
+            Waiter waiter = new Waiter(parts, callback);
+            if (HasLoaded(parts))
+                RunWaiter(waiter);
+            else
+                mData.Waiters.Add(waiter);
+        }
+
+        private void MarkLoaded(SessionParts parts)
+        {
+            mData.Loaded |= parts;
+
+            // Ready callbacks leave the list before any of them runs, so a callback may itself
+            // call WhenLoaded or reset.
+            List<Waiter> ready = mData.Waiters.FindAll(w => HasLoaded(w.Parts));
+            mData.Waiters.RemoveAll(w => HasLoaded(w.Parts));
+            foreach (Waiter waiter in ready)
+            {
+                // An earlier callback may have reset the session.
+                if (HasLoaded(waiter.Parts))
+                    RunWaiter(waiter);
+            }
+        }
+
+        private void RunWaiter(Waiter waiter)
+        {
+            // A failing callback must not interrupt the setter that triggered it.
+            try
+            {
+                waiter.Callback();
+            }
+            catch (System.Exception e)
+            {
+                Log.L.error($"WhenLoaded: callback for {waiter.Parts} failed: {e}");
+            }
+        }
+
+        private void ForgetLoaded()
+        {
+            mData.Loaded = SessionParts.None;
+            mData.Waiters.Clear();
         }
 
         public bool isSelf(long playerId)
